The funnel tube always closes both of its ends with a flat ring-shaped face, one at the top and one under its lowest level. When the tube is butted against another part of the model, that face lies in the same plane as its neighbour. It is then wasted geometry and can flicker where the two surfaces coincide.

Let whoever sets up the tube leave out the top face, the bottom face or both, independently. The bottom choice must apply to the lowest level in use. Tubes that ask for nothing must come out exactly as they do today.

CreateVertices builds the top annulus between outer ring 1 and inner ring 0 with no condition around it: a loop that makes one quad per segment, then a seam quad that joins the last point back to the first. The bottom annulus is built the same way between ring num and ring num+1. Nothing a caller can set switches either of them off, so every tube carries both end faces whether or not anyone can ever see them.

That is fine for a tube that stands alone, but this component is mostly a building block. Other components set up its radii and heights to form one piece of a larger assembly, so an end will often rest on another piece. There the annulus shares a plane with the neighbour's surface. Two coincident surfaces that face the viewer can fight for depth, and even when they do not, 32 quads per end are spent on something hidden.

There is a workaround in the existing fields, which is to make the inner and outer radius equal at the end in question. The annulus then collapses to zero area, but the wall thickness vanishes there too, so the shape is wrong. Some callers also go the other way and set an inner radius of 0 on lower levels, which turns the annulus into a solid disc. The radii already carry meaning, so I don't want a special radius value to stand for "no face". A separate setting is clearer.

I choose two booleans, skipTopFace and skipBottomFace, because the ends are independent: a piece in the middle of a stack wants neither face, while the lowest piece wants only its top one gone. Both are false by default, so the unset state means today's behaviour. That also suits a component that is instantiated from a prefab, since data saved before the fields existed has nothing to say about them and false is the safe reading.

The faces come before the walls in the method, so an early return is no good; it would drop the walls as well. Each face therefore goes inside its own if, covering both the loop and the seam quad. The seam matters: if only the loop were conditional, a single stray quad would be left bridging the two rings at the start of the circle. I leave the choice of num outside the condition, because it only picks an index and is harmless when the result goes unused.

With 32 points per ring and no extra levels, num is 2. Today the bottom loop runs i from 64 to 94 with curIndex starting at 96, so its first call is SetTriangle(64, 65, 96, 97), and the seam call is SetTriangle(64, 96, 95, 127). With skipBottomFace left false the new lines make exactly those calls in the same order. With it true they make none of them, and the 32 bottom quads are absent. For the top, the seam call SetTriangle(31, 63, 0, 32) likewise happens or not together with its loop.

When only highBottom1 is nonzero, num becomes 4, and the bottom face joins the rings that start at 128 and 160. The first call is then SetTriangle(128, 129, 160, 161) and the seam is SetTriangle(128, 160, 159, 191). Because the condition wraps the code that already works from num, skipping follows the lowest level with no extra logic, and the setting needs no variant per level.

The loops also advance curIndex as they go, so I have to be sure nothing later depends on where they leave it. The bottom face assigns curIndex itself before its loop, and the inner wall assigns amount * 2 before its own. Skipping either face therefore cannot shift the indices of what follows. I put a short comment at the start of the walls to say so, since that independence is now something the method relies on.

The vertices stay as they are. The end rings are the same points the walls are built from, so they are still needed when a face is gone, and the layout of 32 indices per ring must not move. Since the face and the walls share those points, normals at the rim may come out slightly different if the base class averages them over adjoining triangles, which it probably does; that is worth a look in the editor. An open end also exposes the gap between the two walls, so the field comments say the option is meant for an end that another part covers.

A test should pin the index list for a tube with both fields at their defaults against the present output. It should then check that each field alone lowers the count by exactly 32 quads, that both together lower it by 64, and that the vertex list is the same in all four cases. One more case with a nonzero highBottom3 should confirm that the missing face is the one between rings 8 and 9, not one higher up.

@@ -2,6 +2,8 @@
  * Builds a hollow funnel-shaped tube as one mesh made of rings of 32 vertices. Each level has an
  * inner ring, shifted by positionPot in x and z, and an outer ring centred on the origin. The top
  * level is at y = 0 and the bottom at −high, and up to three extra levels stack further down.
+ * The flat faces at the top and at the lowest level can each be left out with skipTopFace and
+ * skipBottomFace; the rings and the walls are built either way.
  * CreateTriangles fills the vertex list, and CreateVertices fills the triangle indices that refer
  * to it. The two methods must agree on the layout: ring k holds indices 32k to 32k+31, with even k
  * inner and odd k outer.
@@ -28,6 +30,16 @@
         public float radiusBottom3_W = 3;
         public float highBottom3 = 0;
         /// <summary>
+        /// Leaves out the flat face at the top. Meant for an end that another part covers, since
+        /// the gap between the inner and outer wall is open there.
+        /// </summary>
+        public bool skipTopFace = false;
+        /// <summary>
+        /// Leaves out the flat face under the lowest level in use, whichever level that is. Meant
+        /// for an end that another part covers, like skipTopFace.
+        /// </summary>
+        public bool skipBottomFace = false;
+        /// <summary>
         /// Each ring has this many points. The literal start indices 128 and 192 in CreateVertices
         /// equal amount·4 and amount·6 only for this value of 32.
         /// </summary>
@@ -162,15 +174,18 @@
 
             // This is the top annulus between outer ring 1 and inner ring 0, built as one quad per
             // segment. The quad after the loop closes the seam between point 31 and point 0.
-            for(int i=0;i< amount-1;i++ )
-            {
-                SetTriangle(middleIndex, middleIndex + 1, curIndex, curIndex + 1   );
-                curIndex = curIndex + 1;
-                middleIndex = middleIndex + 1;
-            }
-
-            SetTriangle
-                 (amount - 1 , amount - 1 + amount, 0, amount);
+            if (!skipTopFace)
+            {
+                for(int i=0;i< amount-1;i++ )
+                {
+                    SetTriangle(middleIndex, middleIndex + 1, curIndex, curIndex + 1   );
+                    curIndex = curIndex + 1;
+                    middleIndex = middleIndex + 1;
+                }
+
+                SetTriangle
+                     (amount - 1 , amount - 1 + amount, 0, amount);
+            }
 
 
             // num is the index of the lowest inner ring (2, 4, 6 or 8). The bottom annulus joins
@@ -191,24 +206,29 @@
                 num = 4;
             } 
 
-            // This starts at outer ring num+1: with num 2 it is 96.
-            curIndex = amount* num + amount;
-
-            for(int i= amount * num;i< amount*(num+1)- 1;i++  )
-            {
-                SetTriangle(i, i+1, curIndex, curIndex + 1);
-                curIndex=curIndex+1;
-            } 
-
-            // This seam quad joins the last and first points of the bottom annulus.
-            SetTriangle
-                 (amount * (num), amount * (num+1),  amount * (num + 1)- 1 , amount * (num + 2)- 1);
+            if (!skipBottomFace)
+            {
+                // This starts at outer ring num+1: with num 2 it is 96.
+                curIndex = amount* num + amount;
+
+                for(int i= amount * num;i< amount*(num+1)- 1;i++  )
+                {
+                    SetTriangle(i, i+1, curIndex, curIndex + 1);
+                    curIndex=curIndex+1;
+                }
+
+                // This seam quad joins the last and first points of the bottom annulus.
+                SetTriangle
+                     (amount * (num), amount * (num+1),  amount * (num + 1)- 1 , amount * (num + 2)- 1);
+            }
 
 
             //下口====================<
 
 
 
+            // The walls are always built. curIndex is set afresh here, so they do not depend on
+            // whether the end faces above were left out.
             curIndex = amount * 2;
 
             // This is the inner wall between top inner ring 0 and bottom inner ring 2.
